The game test helpers drive the player only by gluing command strings together by hand. LevelPage, Play, Shoot and Win each spell out "click …", "wait …" and "drag …" inline. Only Shoot formats its numbers with the invariant culture, so a helper that waits for a computed time would print it in the machine's culture. A misspelt verb also shows up only when the game rejects it.

Each kind of step should be built in one place, so that scripts read as clicks, waits and drags. Every command sent to the game must stay exactly as it is now.

Every helper that moves through the game ends in a call to Do, which passes each string to Player.Do. LevelPage sends "wait 4", "click PLAY" and "wait 1", then "click THEME_NEXT" in a loop, then "click T " + theme and "wait 1". Play sends "click " + level, "wait 4" and "click START". Shoot formats "drag {0} {1}" with CultureInfo.InvariantCulture from the character's bearing and then sends "click BULLET". Win ends with "wait 3.5". So the verbs "click", "wait" and "drag", and the spacing after them, are written out again at every step.

This has two costs. The intent is buried in string literals, so a reader has to parse "click T " + theme to see that it presses the theme's button. The number formatting is also inconsistent. Shoot knows a float must go through the invariant culture, or a comma would turn the drag into garbage. The waits avoid the problem only because they are literals. The first helper that waits for a computed number of seconds and concatenates it would break on a machine whose culture writes 3,5.

I want one small helper per verb. Click(string button) sends "click " plus the name. Wait(double seconds) sends "wait " plus the seconds formatted with the invariant culture. Drag(float x, float y) sends the same string.Format that Shoot uses now. They call Player.Do directly, just as Do does. Do itself stays public and unchanged, because the tests use it for raw commands such as "wait 3.5" and "wait 2.1", and Look relies on it for "look".

I could instead keep Do and add a formatting overload that takes a verb and arguments. That still leaves the verb as a free string at each call site, and it does not say which arguments are numbers that need the invariant culture. Typed helpers for click, wait and drag are a closer fit, since those are the only three verbs the helpers build. They are also public, so test bodies can use them in place of hand-built strings later. I leave "look" alone, because it has no arguments.

The commands must be byte for byte what they are today, because the game parses them. Wait(4) formats the double 4 with the invariant culture as "4", so LevelPage still sends "wait 4", and Wait(1) gives "wait 1". Win's Wait(3.5) gives "wait 3.5" on any machine. The same call with a computed 3.5 would come out as "wait 3,5" today if it were concatenated under a comma culture. Play(15) still sends "click 15", "wait 4" and "click START". I format the level with the invariant culture, which for a positive int is the same as the plain concatenation. LevelPage(2) still sends "click THEME_NEXT" once and then "click T 2". Drag takes floats and passes them to the same format string with the same culture, so the drag text for a bearing is exactly what Shoot produces now.

The order of steps matters too. LevelPage sent its three opening commands in one Do call and now makes three separate calls, but Do only loops over its arguments, so the sequence the game sees is identical. Shoot still drags before it clicks BULLET. Nothing about Printed or the StringWriter changes, so output capture behaves as before.

Nothing outside the helpers needs to change. The test files call Install, Look, Printed, Shows, LevelPage, Play, Character, Shoot, Win, Do and Restart, and none of their signatures or results move. Existing tests that drive whole levels and compare printed sounds act as the check: if a single command string drifted, navigation or the win and fail sounds would stop matching. A worthwhile extra check is to run the suite once with the current culture set to one that uses a decimal comma and confirm the waits and drags still land.

Wait takes a double rather than a float. Existing call sites pass literals like 4, 1 and 3.5, and a double keeps 3.5 and 2.1 printing as written. I also give each helper a one-line summary in the same style as the other helpers, so the file's doc comments stay consistent.

@@ -51,6 +51,24 @@
 			Player.Do(command);
 	}
 
+	/// <summary>Clicks the button of that name.</summary>
+	public static void Click(string button)
+	{
+		Player.Do("click " + button);
+	}
+
+	/// <summary>Lets that many seconds of game time pass.</summary>
+	public static void Wait(double seconds)
+	{
+		Player.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Drags the scope to that bearing.</summary>
+	public static void Drag(float x, float y)
+	{
+		Player.Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", x, y));
+	}
+
 	/// <summary>What the game printed since the last call.</summary>
 	public static string Printed()
 	{
@@ -74,17 +92,22 @@
 	/// <summary>From the loading scene to the menu's level page of the theme.</summary>
 	public static void LevelPage(int theme)
 	{
-		Do("wait 4", "click PLAY", "wait 1");
+		Wait(4);
+		Click("PLAY");
+		Wait(1);
 		for (int next = 1; next < theme; next++)
-			Do("click THEME_NEXT");
-		Do("click T " + theme, "wait 1");
+			Click("THEME_NEXT");
+		Click("T " + theme);
+		Wait(1);
 	}
 
 	/// <summary>From the loading scene into level n of theme 1, past its mission info.</summary>
 	public static void Play(int level)
 	{
 		LevelPage(1);
-		Do("click " + level, "wait 4", "click START");
+		Click(level.ToString(CultureInfo.InvariantCulture));
+		Wait(4);
+		Click("START");
 	}
 
 	public static CharacterController Character(string name)
@@ -97,7 +120,8 @@
 	public static void Shoot(CharacterController character)
 	{
 		Vector3 bearing = Player.Bearing(character);
-		Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", bearing.x, bearing.y), "click BULLET");
+		Drag(bearing.x, bearing.y);
+		Click("BULLET");
 	}
 
 	/// <summary>Level 1 of theme 1 played to its win screen.</summary>
@@ -105,6 +129,6 @@
 	{
 		Play(1);
 		Shoot(Character("Target"));
-		Do("wait 3.5");
+		Wait(3.5);
 	}
 }
